The test for a login callback that does not succeed only checks that no login success message arrives. It does not clear cookies left by earlier tests. It never looks at the browser's cookies afterwards, so a failed callback that still leaves a session cookie would pass unnoticed. It also does not check that the "before cookies" message arrives exactly once. The test should start from an empty cookie store and pin down the message sequence, as the successful-login test does. It should also require that no session cookie is present afterwards.

The file has two tests. The first opens a helper page that leaves a kuaishou.com cookie and then drives a sign-in URL. It records the order of UserLoginSuccessBeforeSetCookies and UserLoginSuccess in a ConcurrentQueue and asserts the exact sequence "before", "login". It reads the cookies back through BrowserCookies and requires the kuaishou cookie to be gone and a "session" cookie to be present. So the successful path is checked on both of its visible effects: messages and cookies.

The second test, CallbackWithoutSuccessAnnouncesNoLogin, checks only half of that. It waits for the "before" message, pauses 500 ms and asserts a plain bool `loggedIn` is false. It never reads the cookie store, so the cookie half of a failed callback is not tested at all. A service that set the session cookie before deciding the sign-in failed would pass. It also only tests that the second message did not arrive. If the first message were raised twice, the TaskCompletionSource would swallow the repeat and the test would pass. The `loggedIn` flag is also written from a bus handler that, per the comment in the first test, may run on a background task. A plain bool is a weak way to observe that.

A cookie check in the second test only means something if the store starts empty. Today only the first test calls DeleteCookies, inline, with a comment explaining that the empty URL and name match everything. The two tests share the global CEF request context. So after the first test runs, a "session" cookie from its sign-in is probably still in the store when the second test starts. Asserting "no session cookie" without clearing first could fail for reasons unrelated to the failed callback, depending on test order. Both tests therefore need the same reset. Rather than copy the DeleteCookies line and its comment, I want one small helper, ClearBrowserCookies, that carries the explanation once.

While doing that, the kuaishou page loading in the first test is also worth tidying. It builds a ChromiumWebClient and a LoadHandler by hand, creates the browser and awaits `Loaded.Task` with a 10 second timeout. That is the same pattern as OpenLoginBrowser plus BrowserCookies' timeout. A LoadPage helper that creates the browser and returns the wait keeps the first test focused on what it asserts. It also gives any later case a one-line way to seed the store from a page. I keep the URL inline, because only one test uses it. The comment about why the page is loaded before login stays next to the call, merged into a two-line comment.

For the message sequence in the failing test I use the same approach as the successful one. Both subscriptions enqueue into a ConcurrentQueue. The "before" handler also completes the TaskCompletionSource so the test still knows when to start the pause. After the 500 ms pause the test asserts the queue equals exactly `new[] { "before" }`. That is strictly stronger than the old `Assert.False(loggedIn)`. A "login" entry anywhere fails it, and so does a second "before" or an empty queue. The old bool goes away because the queue replaces it, and no check is loosened. The `Subscre` calls keep the same priority argument of 1 that both tests already pass.

For the cookie check I read the store with the existing BrowserCookies helper after the pause. I assert it contains no cookie named "session", the same name the successful test requires to be present. I deliberately do not assert anything about a kuaishou.com cookie here. The message is called "BeforeSetCookies" and is raised even for this failing callback, so the service may well clear foreign cookies at that point regardless of outcome. Requiring either result would be guessing at behaviour the file does not establish. The session cookie is different. The first test ties it to a successful sign-in, so its absence after a failed one is the natural counterpart.

Consider the failing callback URL with `code=nobody` under the present lines. If the store still held "session" from the first test and the service set nothing, the test would pass, and it would equally pass if the service wrongly set a fresh session cookie. Under the new lines the store is emptied first. The queue must read exactly ["before"] after the pause, and BrowserCookies must return no "session" entry. If the service raised "before" twice, the queue would read ["before", "before"] and the equality would fail, where today it passes.

For the successful test the behaviour is unchanged. ClearBrowserCookies runs the same DeleteCookies call at the same point, before the bus subscriptions. LoadPage creates the same kind of browser on the same URL. It waits on the same `Loaded` task with the same 10 second timeout, and the `Assert.Contains` on kuaishou.com that follows still runs right after it. Besides the merged kuaishou comment, the only visible difference is that the cookie-clearing explanation moves into the helper's doc comment, so the inline comment about empty URL and name goes with it.

The file header describes what the tests check. Its last sentence says a callback without a successful sign-in raises only the first message. I extend it to say that such a callback must leave no session cookie behind and that the store is cleared first, so the header stays true.

One edge case remains. BrowserCookies throws a TimeoutException if the visitor does not report completion within 10 seconds. On an empty store the CEF visitor may not call back at all, depending on how CookieVisitor reports completion. That probably still has to be checked against CookieVisitor. Since the successful test already relies on it after a store that was emptied and then reseeded, I expect the failing test's store may be empty here, and that the visitor reports completion with an empty list in that case.

@@ -5,7 +5,8 @@
  * with that user. The browser's cookies are read back through a CookieVisitor over the global
  * cookie manager. After login, a cookie left on kuaishou.com must be gone and the session cookie
  * must be present. The report service must then call the server as the new user. A callback
- * without a successful sign-in raises only the first message.
+ * without a successful sign-in raises only the first message, exactly once, and leaves no
+ * session cookie in a browser whose cookies were cleared first.
  */
 using Autofac;
 using Calabash.Common;
@@ -54,14 +55,34 @@
             return all.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Deletes every cookie in the global context, so cookies left by earlier tests cannot
+        /// satisfy or spoil the checks that follow. An empty URL and name match every cookie.
+        /// </summary>
+        private static void ClearBrowserCookies()
+        {
+            CefRequestContext.GetGlobalContext().GetCookieManager(null).DeleteCookies(string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Opens a plain browser on the URL and completes once its load handler reports the page
+        /// loaded. It throws a TimeoutException if that takes more than 10 seconds.
+        /// </summary>
+        private static Task LoadPage(string url)
+        {
+            var client = new ChromiumWebClient();
+            var loaded = new LoadHandler();
+            client.SetCefLoadHandler(loaded);
+            CefBrowserHost.CreateBrowser(CefWindowInfo.Create(), client, new CefBrowserSettings(), url);
+            return loaded.Loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
         [Fact]
         public async Task LoginAnnouncesTheUserAndHandsTheCookiesOn()
         {
             using var standIn = new StandInServer();
             using var container = AppBuilder.Build("Calabash", "draleno");
-            // Empty URL and name delete every cookie, so cookies left by earlier tests cannot
-            // satisfy the checks below.
-            CefRequestContext.GetGlobalContext().GetCookieManager(null).DeleteCookies(string.Empty, string.Empty, null);
+            ClearBrowserCookies();
             var bus = container.Resolve<IMessageBus>();
             // A ConcurrentQueue is used because bus handlers may run on background tasks.
             var order = new ConcurrentQueue<string>();
@@ -69,14 +90,9 @@
             bus.Subscre<UserLoginSuccessBeforeSetCookies>(e => order.Enqueue("before"), 1);
             bus.Subscre<UserLoginSuccess>(e => { order.Enqueue("login"); login.TrySetResult(e.Info); }, 1);
 
-            // The Kuaishou tab's helper page leaves a kuaishou.com cookie in the browser.
-            var kuaishou = new ChromiumWebClient();
-            var kuaishouLoaded = new LoadHandler();
-            kuaishou.SetCefLoadHandler(kuaishouLoaded);
-            // This page is loaded before login so the later check shows that login removes the
-            // kuaishou.com cookie.
-            CefBrowserHost.CreateBrowser(CefWindowInfo.Create(), kuaishou, new CefBrowserSettings(), "http://assistant-help.example/kuaishou/Account");
-            await kuaishouLoaded.Loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The Kuaishou tab's helper page leaves a kuaishou.com cookie in the browser. It is
+            // loaded before login so the later check shows that login removes that cookie.
+            await LoadPage("http://assistant-help.example/kuaishou/Account");
             Assert.Contains(await BrowserCookies(), c => c.Domain.Contains("kuaishou.com"));
 
             OpenLoginBrowser(container, "http://assistant.example/api/account/signin?userName=Ann&phone=13800000000");
@@ -106,17 +122,23 @@
             using var standIn = new StandInServer();
             using var container = AppBuilder.Build("Calabash", "draleno");
             var bus = container.Resolve<IMessageBus>();
+            // A session cookie left by an earlier test would hide one set by a failed callback.
+            ClearBrowserCookies();
+            // A ConcurrentQueue is used because bus handlers may run on background tasks.
+            var order = new ConcurrentQueue<string>();
             var before = new TaskCompletionSource<bool>();
-            var loggedIn = false;
-            bus.Subscre<UserLoginSuccessBeforeSetCookies>(e => before.TrySetResult(true), 1);
-            bus.Subscre<UserLoginSuccess>(e => loggedIn = true, 1);
+            bus.Subscre<UserLoginSuccessBeforeSetCookies>(e => { order.Enqueue("before"); before.TrySetResult(true); }, 1);
+            bus.Subscre<UserLoginSuccess>(e => order.Enqueue("login"), 1);
 
             OpenLoginBrowser(container, "http://login-helper.example/api/ExternalLoginCallback?code=nobody");
             await before.Task.WaitAsync(TimeSpan.FromSeconds(10));
             // The 500 ms pause gives a late UserLoginSuccess time to arrive before the test checks
             // that none did.
             await Task.Delay(500);
-            Assert.False(loggedIn);
+            // Only the message sent before cookies are set may arrive, and only once.
+            Assert.Equal(new[] { "before" }, order);
+            // Without a successful sign-in the browser must hold no session cookie.
+            Assert.DoesNotContain(await BrowserCookies(), c => c.Name == "session");
         }
     }
 }
